Rows added to the gacha event group force table are accepted silently, even when a row repeats an id that is already present or carries a zero or negative lot count. Such master data mistakes are then hard to trace. In the editor and development builds, adding such a row should log a warning that identifies the table, the position and the row's key values. Every row must still be stored as before, and release builds must stay quiet.

AddData puts whatever it receives at the end of data_list, and its own comment says that there is no duplicate-id check and no validation of values. A repeated id or a lot count of zero therefore goes in without a trace. Whoever notices odd gacha behaviour later has nothing pointing back to the row that caused it. The moment of adding is the best place to speak up, because the new row, its future position and all earlier rows are at hand there.

I want to report and not reject. Throwing or skipping the row would change what callers get from the table, and I cannot be sure that a zero lot count is never deliberate, for instance on a row marked as deleted. So the warning includes delete_flg along with the id, the event, gacha, theme and rarity ids, the equipment kind and the lot count, and leaves the judgement to the reader. The text for one row lives in an internal method on the record, since the duplicate warning needs it twice, once for each row. I keep it internal and avoid overriding ToString, so existing string conversions of a record do not change. The table has another partial declaration elsewhere, so I still have to check that neither new name clashes with a member there.

Finding a duplicate means scanning the rows already held, so loading a table with n rows costs on the order of n squared comparisons. A separate set of seen ids would be faster, but it could drift from the list whenever the list is changed by some route other than AddData. I prefer the plain scan and confine it with Conditional attributes to UNITY_EDITOR and DEVELOPMENT_BUILD, so that the call disappears from release builds along with its cost.

Take an empty table that receives a row with id 7 and lot count 1, then another with id 7 and lot count 0. Today both are appended and nothing is said. With the change both are still appended in the same order, the first silently, while the second produces two warnings: row 1 has a non-positive lot_times, and row 1 repeats the id of row 0. A row with id 8 and lot count 3 added next stays silent.

A null item is appended today, so the check returns early for null and also skips null entries during the scan; otherwise a diagnostic could break a call that works. The check runs before the append, so a row never matches itself and data_list.Count is the index it is about to take. One assumption needs confirming: the loader probably fills a record before passing it in, because a record filled afterwards would be judged on its default zeros. Tests should pin down the two warnings above, silence for a clean row, unchanged list contents and order, and a null item passing through without an exception.

@@ -49,9 +49,33 @@
 		/// <param name="item">Item.</param>
 		public void AddData(GachaEventGroupForceData item)
 		{
-			// Appends in call order with no duplicate-id check and no validation of the item's
-			// values.
+			// Appends in call order. A repeated id or a non-positive lot count is only reported in
+			// the editor and development builds; the item is stored either way.
+			WarnSuspiciousRow(item);
 			data_list.Add(item);
+		}
+
+		/// <summary>
+		/// Logs a warning for a row that is about to be added and looks like a master data mistake.
+		/// Calls are compiled out of release builds, because the id check scans the whole list.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void WarnSuspiciousRow(GachaEventGroupForceData item)
+		{
+			if (item == null) {
+				return;
+			}
+			string prefix = GetMasterTableName() + ": row " + data_list.Count;
+			if (item.LotTimes <= 0) {
+				UnityEngine.Debug.LogWarning(prefix + " has a non-positive lot_times (" + item.DescribeForLog() + ")");
+			}
+			int first = data_list.FindIndex(row => row != null && row.GachaEventGroupForceId == item.GachaEventGroupForceId);
+			if (first >= 0) {
+				UnityEngine.Debug.LogWarning(prefix + " repeats the id of row " + first
+					+ " (new: " + item.DescribeForLog() + " / first: " + data_list[first].DescribeForLog() + ")");
+			}
 		}
 
 		/// <summary>
@@ -76,6 +100,16 @@
 			}
 
 			/// <summary>
+			/// Key values of this row on one line, for log messages only.
+			/// </summary>
+			internal string DescribeForLog()
+			{
+				return string.Format(
+					"id={0}, gacha_event_id={1}, gacha_id={2}, gacha_theme_id={3}, rarity_id={4}, equipment_kind={5}, lot_times={6}, delete_flg={7}",
+					GachaEventGroupForceId, GachaEventId, GachaId, GachaThemeId, RarityId, EquipmentKind, LotTimes, DeleteFlg);
+			}
+
+			/// <summary>
 			/// The property is read-only, but the public field under it is still writable.
 			/// </summary>
 			public int GachaEventGroupForceId
